The memory tests for a parameter category only show one side of the buffer limit. They check that a rule which would exactly fill a small buffer is refused, and that a shrunken buffer raises the exceed flag. They never show the smallest buffer that does accept the rule, or that a refusal leaves the category unchanged. They also never show that restoring the buffer clears the flag. A change to the limit check could therefore slip through unnoticed. The suite should pin down both sides of the limit and recovery from a shrunken buffer.

The refusal test builds an 11-unit buffer, adds the 10-unit move rule to an otherwise empty Default set, and expects TOTAL_MEMORY_EXCEED. Its comment explains that the base cost of 1 plus the rule's 10 would reach the total exactly, and that this is still refused. That pins one point of the comparison. It does not show where acceptance starts. If the check were off by more than one in the restrictive direction, for example refusing anything within two units of the total, this test would still pass. Nothing would catch it.

The refusal test also stops at the return code. For the incompatible case it goes on to assert Assert.Empty on the rule list. For the memory case it does not check the list or the category's cost after the refusal. A rule that was appended before the code noticed the memory problem would slip through, and so would a category whose count grew by 10 even though the call reported failure.

The shrinking-buffer test sets TotalMemory to 10, calls MemoryRefresh, and checks that RulesExceedBufferSize is true and MemoryAvailable is -1. It never restores the buffer. So nothing shows that the flag is recomputed on refresh rather than staying set once it has been raised.

I want to cover the accepting side with a theory rather than one more fact. The cost arithmetic is already settled by the comments: an empty Default category costs 1, and the move rule adds 10, so the category needs 11. An [InlineData] row for 11 expects TOTAL_MEMORY_EXCEED, a row for 12 expects SUCCESS, and a row for 21 expects SUCCESS as well. On success the theory asserts that the rule is the single rule in the set, that MemoryUtilized is 11, and that MemoryAvailable is totalMemory - 11. That gives 1 for the 12-unit buffer and 10 for the 21-unit one. On refusal it asserts the set is empty and MemoryUtilized is still 1. Xunit is already imported, so Theory and InlineData need no new using. The enum values can be passed straight through InlineData.

I keep the existing 11-unit case in the refusal test and add the two unchanged-state assertions there too. The theory repeats that row on purpose, because it reads as one boundary. The extra assertions in the old test match the pattern that test already follows for the incompatible case. I also update its comment so it says the refused rule is not added, and the header comment so it describes the boundary tests.

A second fact covers refusal when the set already holds a rule, which is the more realistic case in the editor. With a 21-unit buffer, the first move rule is accepted: 1 + 10 = 11, leaving 10. A second identical rule would bring the category to 1 + 10 + 10 = 21. That equals the total exactly, so by the rule the existing comment states it is refused. The assertions check that the first rule is still the single entry, still the same instance, and that MemoryUtilized stays 11 and MemoryAvailable stays 10. The idea that two Default rules simply add up is probably safe. The restore test already relies on 1 + 10 + 12 + 1 = 24 for rules in two sets.

For the exceed flag, after the existing -1 assertion I set TotalMemory back to 300 and call MemoryRefresh again. Then I assert that RulesExceedBufferSize is false and MemoryAvailable is 289. That is 300 - 11, the same figure the first test reaches. I deliberately do not test a buffer of exactly 11 here. The add path refuses an exact fit, but whether RulesExceedBufferSize treats equality as exceeding is not stated anywhere. Asserting either way would claim something the file does not establish.

I also avoid asserting TotalADFMemoryLeft on the global data in the new cases. The only place it is checked is right after a successful AddRule, and I would be guessing whether a refused add or a bare construction updates it. Everything I assert goes through the category's own MemoryUtilized and MemoryAvailable, which the existing tests already read after adds and after removals.

To make the examples concrete: today a 12-unit buffer is never tried. Under the new theory it must return SUCCESS with 11 used and 1 available. A second rule in a 21-unit buffer is also never tried today. Under the new fact it must return TOTAL_MEMORY_EXCEED and leave 11 used and 10 available. After the buffer is cut to 10 and then restored to 300, today's test ends at -1. The extended test must then see the flag clear and 289 available.

No existing assertion is loosened or removed. Each new test builds its own global data through AdfTestData.Create with a totalMemory argument, the same way the refusal and restore tests already do. So the per-test isolation described on the _GlobalData field still holds, and the change to TotalMemory stays inside its own test.

@@ -2,7 +2,9 @@
  * Tests how a parameter category tracks the memory of its rule sets. Each rule's cost, worked out
  * in AdfRuleTests, is added into the category and set against the scanner's total memory, and a
  * rule that would not fit is refused. Rules can also be moved in from another global data
- * instance, switched, removed and cleaned. The category can back up its data-formatting state and
+ * instance, switched, removed and cleaned. The tests also mark both sides of the buffer limit: a
+ * rule that would fill the buffer exactly is refused, one more unit lets it in, and a refused rule
+ * leaves the category as it was. The category can back up its data-formatting state and
  * restore it later. Each test starts from a fresh category that holds the Default set and set 1
  * over a 300-unit buffer.
  */
@@ -119,7 +121,8 @@
             // All three cases below are refused. First, the target library has no replace action.
             // Second, the target offers a single position option while the rule's data offers two.
             // Third, an 11-unit buffer cannot take 1 + 10, even though that would reach the total
-            // exactly.
+            // exactly. A rule refused for lack of memory is not added either, and the category
+            // keeps only its base cost.
             ADFGlobalData withoutReplace = AdfTestData.Create(withReplace: false);
             var paraCat = new ADFParaCat(withoutReplace);
             paraCat.AddRuleSet(0, "Default");
@@ -140,6 +143,53 @@
             paraCat.AddRuleSet(0, "Default");
             rule = MoveRule(small);
             Assert.Equal(GlobalEnumerations.ADFReturnCodes.TOTAL_MEMORY_EXCEED, paraCat.RuleSets[0].AddRule(ref rule));
+            Assert.Empty(paraCat.RuleSets[0].Rules);
+            Assert.Equal(1, paraCat.MemoryUtilized);
+        }
+
+        [Theory]
+        [InlineData(11, GlobalEnumerations.ADFReturnCodes.TOTAL_MEMORY_EXCEED)]
+        [InlineData(12, GlobalEnumerations.ADFReturnCodes.SUCCESS)]
+        [InlineData(21, GlobalEnumerations.ADFReturnCodes.SUCCESS)]
+        public void AddRuleAcceptsARuleOnlyWhenItLeavesRoomInTheBuffer(int totalMemory, GlobalEnumerations.ADFReturnCodes expected)
+        {
+            // The base of 1 plus the 10-unit rule needs 11. Reaching the total exactly is refused,
+            // so 12 is the smallest buffer that takes the rule, leaving 1 unit.
+            ADFGlobalData globalData = AdfTestData.Create(totalMemory: totalMemory);
+            var paraCat = new ADFParaCat(globalData);
+            paraCat.AddRuleSet(0, "Default");
+            ADFRule rule = MoveRule(globalData);
+            Assert.Equal(expected, paraCat.RuleSets[0].AddRule(ref rule));
+
+            if (expected == GlobalEnumerations.ADFReturnCodes.SUCCESS)
+            {
+                Assert.Same(rule, paraCat.RuleSets[0].Rules.Single());
+                Assert.Equal(11, paraCat.MemoryUtilized);
+                Assert.Equal(totalMemory - 11, paraCat.MemoryAvailable);
+            }
+            else
+            {
+                Assert.Empty(paraCat.RuleSets[0].Rules);
+                Assert.Equal(1, paraCat.MemoryUtilized);
+            }
+        }
+
+        [Fact]
+        public void ARefusedSecondRuleLeavesTheFirstInPlace()
+        {
+            // A 21-unit buffer takes one 10-unit rule (1 + 10 = 11), but a second would bring the
+            // category to 1 + 10 + 10 = 21, the total exactly, so it is refused.
+            ADFGlobalData globalData = AdfTestData.Create(totalMemory: 21);
+            var paraCat = new ADFParaCat(globalData);
+            paraCat.AddRuleSet(0, "Default");
+            ADFRule first = MoveRule(globalData);
+            Assert.Equal(GlobalEnumerations.ADFReturnCodes.SUCCESS, paraCat.RuleSets[0].AddRule(ref first));
+
+            ADFRule second = MoveRule(globalData);
+            Assert.Equal(GlobalEnumerations.ADFReturnCodes.TOTAL_MEMORY_EXCEED, paraCat.RuleSets[0].AddRule(ref second));
+            Assert.Same(first, paraCat.RuleSets[0].Rules.Single());
+            Assert.Equal(11, paraCat.MemoryUtilized);
+            Assert.Equal(10, paraCat.MemoryAvailable);
         }
 
         [Fact]
@@ -180,6 +230,13 @@
             _ParaCat.MemoryRefresh();
             Assert.True(_ParaCat.RulesExceedBufferSize);
             Assert.Equal(-1, _ParaCat.MemoryAvailable);
+
+            // Giving the buffer back its 300 units and refreshing again clears the flag, and the
+            // category is back to the 289 units it had before the cut.
+            _GlobalData.TotalMemory = 300;
+            _ParaCat.MemoryRefresh();
+            Assert.False(_ParaCat.RulesExceedBufferSize);
+            Assert.Equal(289, _ParaCat.MemoryAvailable);
         }
 
         [Fact]
